When a stored field already holds a NEMSIS not-value code such as 7701003, the demographic export treats it as ordinary data. Date fields should carry such a code as the element's not-value attribute. Other fields should do so only where the calling code asks, because a real value can look the same.

Both `DefaultNullTime` and `defaultNull` know only two reasons, apart from an empty field, to fill `NV`: the not-reporting setting and the not-applicable flag. Any other non-empty text counts as data. The stored reason for a missing value is therefore lost as a reason and goes down the path meant for real content. In `DefaultNullTime` that path is `TZString`, which expects a date, so a bare seven-digit code probably fails there outright. In `defaultNull` the code goes through `Format` and ends up as the element's `Value`.

The program already has `IsNotValue`, which the personnel export uses to screen race codes, so I reuse it rather than compare against a few fixed codes. The new check sits after not-reporting and not-applicable and before the ordinary value, which leaves the existing precedence alone. For dates it can always be on, since no usable date is a plain number between 7701001 and 7701999. For `defaultNull` it has to be a choice. That method also fills free text such as `dContact.05`, and a local phone number like 7701234 falls inside the same range. I therefore add a trailing optional parameter that defaults to false, so existing calls compile and give what they give today until a call site opts in.

Take `DefaultNullTime` for `dPersonnel.11` with "7701003", neither flag applying. At present the text is handed to `TZString` as if it were a birth date; with the check, `NV` becomes "7701003" and `Value` is never assigned. A value of "3/5/2021" still goes to `TZString`. For `defaultNull`, "7701003" still ends up in `Value` by default and goes to `NV` only when `acceptNotValueCode` is true.

The number parse behind `IsNotValue` probably tolerates surrounding spaces, so I trim the code before assigning it; otherwise the attribute could carry padding. Empty strings still reach the not-recorded branch. Tests should pin down a code in a date field, a code in `defaultNull` with the option off and on, 7701234 staying a value by default, and not-reporting still winning over a stored code. Both summaries describe the order of checks, so they need to mention the new step.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Sets exactly one of NV or Value, checked in this order: not-reporting from the database
-    /// setting, then not-applicable, then a non-empty value passed through `TZString` (default
+    /// setting, then not-applicable, then a stored not-value code, which is copied to NV, then any
+    /// other non-empty value passed through `TZString` (default
     /// date-only format plus offset), then not-recorded for an empty string. `fieldValue` must not
     /// be null, because `Equals` is called on it.
     /// </summary>
@@ -38,6 +39,11 @@
         {
             tmp.NV = NOTAPPLICABLE;
         }
+        else if (IsNotValue(fieldValue))
+        {
+            // Codes 7701001 to 7701999 are never dates, so they are not sent to `TZString`.
+            tmp.NV = fieldValue.Trim();
+        }
         else if (!fieldValue.Equals(""))
         {
             tmp.Value = TZString(fieldValue);
@@ -50,9 +56,11 @@
 
     /// <summary>
     /// Same order of precedence as `DefaultNullTime`, but a non-empty value goes through
-    /// `db.Format` for the named field instead of time formatting.
+    /// `db.Format` for the named field instead of time formatting. A stored not-value code is
+    /// copied to NV only when `acceptNotValueCode` is true, because free text such as the phone
+    /// number "7701234" can fall in the same range.
     /// </summary>
-    private void defaultNull(dynamic tmp, string fieldName, string fieldValue, Boolean isNotApplicable = false)
+    private void defaultNull(dynamic tmp, string fieldName, string fieldValue, Boolean isNotApplicable = false, Boolean acceptNotValueCode = false)
     {
         if (db.SendNotReporting(fieldName))
         {
@@ -61,6 +69,10 @@
         else if (isNotApplicable)
         {
             tmp.NV = NOTAPPLICABLE;
+        }
+        else if (acceptNotValueCode && IsNotValue(fieldValue))
+        {
+            tmp.NV = fieldValue.Trim();
         }
         else if (!fieldValue.Equals(""))
         {
